Loading a keyed table for a screen test does more work per row than it needs. Every row is copied through an extra typed list that is then thrown away, and the key field is looked up by name again for each one. The larger the table, the more this costs before a test starts. Keyed tables should load without that overhead and end up with exactly the same contents.

The dictionary overload of `Rows` borrows the list overload to do its reading. To do so it builds a `List<>` of the value type through `Activator.CreateInstance` and passes it in. The list overload first reads the CSV into its own `List<object>`, then clears the target and copies each row across. The dictionary overload walks that second list and calls `type.GetField(key)` inside the loop. Each row is therefore added to two lists before it reaches the table, and a field that cannot change during the load is searched for by name on every row.

The cause is that the only way to get rows out of a file is to have a list table filled. I split the reading part into its own helper, `Read`, which takes the row type and the file name and returns the `List<object>` that the reader filled. The list overload still clears its table and adds the rows. The dictionary overload iterates the result directly and finds its field once, ahead of the loop. I don't keep parsed rows between calls, although that would save more: the rows are objects placed straight into the tables, so a test that alters one would probably hand the altered row to the next test. Reading the file afresh each time keeps tests independent.

Take a keyed file with three rows whose keys are 1, 2 and 2. Today that means three adds to the object list, three adds to the typed list, three `GetField` calls and three stores, leaving keys 1 and 2 with the later row under 2. With the new code it is three adds, one `GetField` call and the same three stores in the same order, so the later row still wins. For an empty file the table is left untouched either way, and a wrong key name still causes no failure there, because the missing field is only used when there is a row to read it from.

A few things have to hold. The assertion on the reader's result moves into `Read` with the same arguments, so a bad file still fails the test with the reader's text. The list overload must finish reading before it clears, so that a failed load leaves the old rows in place, and I note that in a comment. The dictionary overload has never cleared its table, and I leave that alone. The typed list also rejected a row of the wrong type, but the dictionary's non-generic indexer makes the same check when it stores the value, so that safeguard remains.

The summary on the dictionary overload describes the intermediate list, so it needs rewording. No new case is needed, since signatures and resulting tables stay as they are; the tests that load keyed tables should pass unchanged. I claim no particular saving in time, only less work for each row.

@@ -23,34 +23,43 @@
 public class SettingsActivityTests
 {
 	/// <summary>
-	/// Fills a list table from the named CSV. The element type comes from the list's generic
-	/// argument, the reader must return an empty string, and the table is cleared before the rows
-	/// are added, so loading it again replaces the rows rather than appending to them.
+	/// Reads the named CSV into new rows of the given type. Every call reads the file afresh, so a
+	/// test may change the rows it gets without another test seeing it.
 	/// </summary>
-	static void Rows(IList table, string file)
-	{
-		Type type = table.GetType().GetGenericArguments()[0];
+	static List<object> Read(Type type, string file)
+	{
 		List<object> rows = new List<object>();
 		// An empty result is the success case; any other returned text fails the test and appears
 		// in its message.
 		Assert.Equal("", RecordCSV.ReadFromCsvFileList(Application.dataPath + "/editordata/csv/" + file + ".csv", rows, type, true, true));
+		return rows;
+	}
+
+	/// <summary>
+	/// Fills a list table from the named CSV. The element type comes from the list's generic
+	/// argument, and the table is cleared before the rows are added, so loading it again replaces
+	/// the rows rather than appending to them.
+	/// </summary>
+	static void Rows(IList table, string file)
+	{
+		// Read before clearing: a file that fails to load leaves the table as it was.
+		List<object> rows = Read(table.GetType().GetGenericArguments()[0], file);
 		table.Clear();
 		foreach (object row in rows)
 			table.Add(row);
 	}
 
 	/// <summary>
-	/// Fills a dictionary table. The rows are read into a List of the dictionary's value type,
-	/// built by reflection, and each is then stored under the value of its public field named key;
-	/// two rows with the same key leave only the later one.
+	/// Fills a dictionary table. Each row is read as the dictionary's value type and stored under
+	/// the value of its public field named key, which is looked up once for the whole file; two
+	/// rows with the same key leave only the later one.
 	/// </summary>
 	static void Rows(IDictionary table, string file, string key)
 	{
 		Type type = table.GetType().GetGenericArguments()[1];
-		IList rows = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-		Rows(rows, file);
-		foreach (object row in rows)
-			table[type.GetField(key).GetValue(row)] = row;
+		System.Reflection.FieldInfo field = type.GetField(key);
+		foreach (object row in Read(type, file))
+			table[field.GetValue(row)] = row;
 	}
 
 	/// <summary>
